When element wires are merged on the canvas, the same element can reach the element parameter more than once. The parameter has no setting for this, so users must clean the list themselves or risk passing the same beam on twice.

Users should be able to switch on, from the right-click menu of an element parameter that receives data, that only the first occurrence of an element is kept. The setting must be off by default, be saved with the definition and be undoable. The help text should mention it, including that the indices of later elements can shift.

The class is a plain GH_PersistentParam<GH_Element> whose only own state is the public field edge. Nothing in it steers which elements get through, so whatever the base class collects is what a downstream component receives. If a wire carrying beams A and B is merged with a second wire that again carries A, the parameter holds A, B, A. For structural elements this matters more than for most data: an element that is handed on twice probably ends up as two members between the same nodes, and nothing on the canvas points to it.

The natural home for a remedy is the parameter itself, because that is where the merged wires come together. I hook into OnVolatileDataCollected, which the Grasshopper base class offers for working on data once it has been collected. The parameter's persistent data and its sources should remain as they are, since only the collected copy is thinned out. That the collected lists really are separate from those of the source is how I understand the library, and it is worth confirming on the canvas by looking at the upstream parameter after the option is switched on.

The next question is what counts as the same element. I compare by identity of the GH_Element item, using ObjectIDGenerator, which hands out an id per object and tells whether it sees the object for the first time. Comparing node indices or names would catch more, but two parallel members between the same nodes can be deliberate, and silently removing one of them would change the structure. Identity is the cautious choice: it catches the merged-wire case, where Grasshopper probably passes on the same item, and it leaves separately created elements alone even if they look alike. The consequence is that one element wrapped twice in separate items still counts as two.

The scope is the whole data tree, not each branch, because a repeat in another branch is just as much a repeat. With the option on, A, B, A becomes A, B. A tree with A, B in the first branch and B, C in the second becomes A, B and C, whereas today both branches keep two items. A branch that loses all its items stays as an empty branch, so the path structure does not move. Empty items are never treated as repeats and remain where they are, which also matters because GetId does not accept null.

There is one side effect that users have to know about. The help already says that an element's index is its name by default, and that cross sections, materials and loads are attached by name or index. Dropping the third of four items moves the fourth from index 3 to index 2, so a load addressed by index may land on another element. That is the strongest reason for keeping the option off by default, and I add a remark to the help that says so.

The switch belongs in the context menu, after the items the base class supplies. An output parameter does not collect from sources, so the option would do nothing there, and I leave the entry out when Kind is output. Param_Element is registered both as the input and as the output of a component that disassembles beams, so both situations occur. With the option off the hook returns right after the base call, and those registrations keep compiling because the constructor is not involved.

The choice also has to survive saving, copying and undo. Write stores a boolean only when the option is on, so definitions that do not use it gain no extra entry. Read first resets the field to false and then tries the key. Without that reset, undoing the step that switched the option on would leave it on, because the earlier state has no entry to read.

Tests should pin down that A, B, A passes unchanged by default and gives A, B with the option on. They should also cover a repeat across two branches, a list with two empty items that both stay, and two separate but equal-looking elements that both stay. A write and read round trip should be checked for both states, including reading a state without the entry into a parameter that has the option on.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -23,6 +26,11 @@
     {
 		public GrassElement edge;
 
+		/// <summary>
+		/// If true only the first occurrence of each incoming element is kept.
+		/// </summary>
+		private bool skipRepeated = false;
+
         /// <summary>
         /// Constructor for element.
         /// </summary>
@@ -43,6 +51,7 @@
             formatter.ContactURI = "info@vendor.example";
             formatter.AddRemark("A structural element knows to which nodes it connects and can have a name. By default it index is its name.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             formatter.AddRemark("Properties like cross section type, material and element-loads get attached to it in the Assemble-component via their name or index.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            formatter.AddRemark("Use 'Skip repeated elements' in the context menu to keep only the first occurrence of an element that arrives several times. This can shift the indices of the elements that follow.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             return formatter.HtmlFormat();
         }
 
@@ -61,6 +70,57 @@
                 return new GH_Element((GrassElement)data);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops repeated elements from the collected data if the option is on.
+        /// Empty items and emptied branches are kept.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+            if (!skipRepeated) return;
+
+            ObjectIDGenerator seen = new ObjectIDGenerator();
+            foreach (var branch in m_data.Branches)
+            {
+                branch.RemoveAll(element =>
+                {
+                    if (element == null) return false;
+                    bool first;
+                    seen.GetId(element, out first);
+                    return !first;
+                });
+            }
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            // output parameters do not collect data from sources
+            if (Kind == GL.GH_ParamKind.output) return;
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Skip repeated elements", Menu_SkipRepeatedClicked, true, skipRepeated);
+        }
+
+        private void Menu_SkipRepeatedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip repeated elements");
+            skipRepeated = !skipRepeated;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (skipRepeated) writer.SetBoolean("SkipRepeated", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            skipRepeated = false;
+            reader.TryGetBoolean("SkipRepeated", ref skipRepeated);
+            return base.Read(reader);
         }
 
         protected override GL.GH_GetterResult Prompt_Plural(ref List<GH_Element> values)
